When recorded tests are re-run, the process output and process error of every chunk are published to TeamCity as text files whose names hold only the kind of content and a random part. With several test classes in a run, the only way to find the output that belongs to a failing class is to open the files one after another. The file names should also say which test class and which chunk they come from. Keep the current prefixes and the .txt extension, keep names unique, valid and reasonably short, and leave the log file artifact as it is.

The names of the published text files come from GetNewFilePath, which joins a prefix, an underscore and a random name stripped of its extension. The only prefixes are "ProcessOutput" and "ProcessError", so a run over many classes leaves a row of artifacts that differ only in random letters. The information that would tell them apart is at hand one level up: ExecuteTestsByChunks works on one group at a time, and the group key carries the class names. It is simply not passed on when each result is published.

I want the full class name and a chunk number in the file name. The full name is better than ClassName alone, because two classes with the same short name in different namespaces would otherwise look alike. The number is needed because one group can come back as several results, and the class name by itself would not separate them. I take the number from the position in the materialised list, starting at 1. That order is probably the order in which the chunks ran, but the executer decides that, so it is worth checking. Replacing the ForEach call with an indexed loop gives me the position and still publishes every result in the same sequence, before validation.

The label fits well into the prefix. PublishAssemblyTestResult can pass "ProcessOutput_" or "ProcessError_" followed by the label, and the code that writes and publishes the content needs no new parameter. The file still begins with the same word, so anything that selects artifacts by that beginning and the .txt ending should keep working. The log file is published straight from LogFilePath, and I leave it alone, since its name is not chosen here.

There is one trap in GetNewFilePath. It calls ChangeExtension to add .txt, which is harmless while the name holds no dot, but a full class name normally has several. For the class Acme.Web.LoginTests, the name before the extension would be "ProcessOutput_Acme.Web.LoginTests_chunk1_k3x9q2ab", and ChangeExtension would treat everything after the last dot as the extension. The result would be "ProcessOutput_Acme.Web.txt", without the class, the chunk and the random part, and later chunks would overwrite it. So the extension has to be appended as plain text.

With that settled, the same class and the same random name give "ProcessOutput_k3x9q2ab.txt" under the present lines and "ProcessOutput_Acme.Web.LoginTests_chunk1_k3x9q2ab.txt" under the new ones. The second chunk of the class has chunk2 in the same spot. I keep the random part although the label looks distinctive, because the same class can be run again into the same directory, and the same class name can occur in two assemblies.

A class name is not always safe in a file name. Generic or nested types can bring in characters such as a plus sign, a backtick or angle brackets, and some of those may also mean something in an artifact path. I prefer a short list of accepted characters to asking the file system for the invalid ones: letters, digits, dots, hyphens and underscores stay, and everything else becomes an underscore. Acme.Web.Outer+LoginTests therefore appears as Acme.Web.Outer_LoginTests. A null class name is treated as empty, so that a missing name does not start to fail a run merely because of labelling.

Length matters as well, since Windows paths can hit a limit and the results directory may already be deep. I cap the class part at 50 characters and keep its end, where the class itself stands, rather than the start of the namespace. With a single-digit chunk number a file name grows by at most 58 characters. A directory already very near the limit could still run into it, but the growth is bounded, and I think that is a fair price for readable names.

A test should run one group that yields two results and check that the written names carry the prefix, the full class name and chunk1 or chunk2, and end in .txt. A dotted class name is essential there, because it guards against the extension trap. Further cases should cover a nested class name with a plus sign, a name longer than 50 characters that keeps its tail, and a log file path that is published unaltered.

@@ -20,6 +20,10 @@
 {
     public class TestRepeatableExecuter : ITestRepeatableExecuter
     {
+        // Bounds the class part of artifact file names, so that long namespaces do not push the
+        // full path towards the Windows path length limit.
+        private const int MaxClassNameLength = 50;
+
         private readonly IMsTestByChunkExecuter m_TestByChunkExecuter;
         private readonly ITrxFileParser m_TrxFileParser;
         private readonly ITeamCityInteractLogger m_TeamCityInteractLogger;
@@ -74,7 +78,13 @@
 
             // Publishing happens before validation, so output and log artifacts are available even
             // for chunks with a nonzero exit code.
-            assemblyTestResults.ForEach(result => PublishAssemblyTestResult(result, testsResultsPath));
+            // Chunks are numbered from 1 within their class.
+            for (var i = 0; i < assemblyTestResults.Count; i++)
+            {
+                var chunkLabel = CreateChunkLabel(testResultsPerAssemblyClass.Key.FullClassName, i + 1);
+                PublishAssemblyTestResult(assemblyTestResults[i], testsResultsPath, chunkLabel);
+            }
+
             ValidateAssemblyTestsResultSuccessful(assemblyTestResults);
 
             return assemblyTestResults;
@@ -91,10 +101,10 @@
                     a => m_RaltaZaLogger.Warn("MSTest.exe exited with exit code {0} when executing tests in assembly {1}", a.ExitCode, a.TestAssemblyPath));
         }
 
-        private void PublishAssemblyTestResult(Blocks.Tests.Domain.IAssemblyTestResult assemblyTestResult, string testsResultsPath)
-        {
-            PublishContent(testsResultsPath, "ProcessOutput", assemblyTestResult.ProcessOutput);
-            PublishContent(testsResultsPath, "ProcessError", assemblyTestResult.ProcessError);
+        private void PublishAssemblyTestResult(Blocks.Tests.Domain.IAssemblyTestResult assemblyTestResult, string testsResultsPath, string chunkLabel)
+        {
+            PublishContent(testsResultsPath, "ProcessOutput_" + chunkLabel, assemblyTestResult.ProcessOutput);
+            PublishContent(testsResultsPath, "ProcessError_" + chunkLabel, assemblyTestResult.ProcessError);
             m_TeamCityInteractLogger.PublishArtifacts(assemblyTestResult.LogFilePath);
         }
 
@@ -109,13 +119,33 @@
             m_TeamCityInteractLogger.PublishArtifacts(filePath);
         }
 
+        /// <summary>
+        /// Names a chunk in a form that is safe in a file name. Anything but letters, digits, dots,
+        /// hyphens and underscores becomes an underscore. A long class name keeps its end, which
+        /// holds the class itself rather than the start of the namespace.
+        /// </summary>
+        private static string CreateChunkLabel(string fullClassName, int chunkNumber)
+        {
+            var safeName = new string((fullClassName ?? string.Empty)
+                .Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' ? c : '_')
+                .ToArray());
+
+            if (safeName.Length > MaxClassNameLength)
+            {
+                safeName = safeName.Substring(safeName.Length - MaxClassNameLength);
+            }
+
+            return string.Format("{0}_chunk{1}", safeName, chunkNumber);
+        }
+
         private string GetNewFilePath(string testsResultsPath, string filePrefix)
         {
-            // Example: a random name such as "k3x9q2ab.zyw" loses its extension, giving
-            // "ProcessOutput_k3x9q2ab", and then becomes "ProcessOutput_k3x9q2ab.txt" under
-            // testsResultsPath.
+            // Example: the prefix "ProcessOutput_Acme.Web.LoginTests_chunk1" and a random name such
+            // as "k3x9q2ab.zyw" give "ProcessOutput_Acme.Web.LoginTests_chunk1_k3x9q2ab.txt" under
+            // testsResultsPath. The extension is appended, because ChangeExtension would cut the
+            // name at the last dot of the class name.
             var fileName = filePrefix + "_" + m_FileSystem.Path.GetFileNameWithoutExtension(m_FileSystem.Path.GetRandomFileName());
-            return m_FileSystem.Path.Combine(testsResultsPath, m_FileSystem.Path.ChangeExtension(fileName, ".txt"));
+            return m_FileSystem.Path.Combine(testsResultsPath, fileName + ".txt");
         }
 
         private static string[] CreateTestMethodNames(IGrouping<AssemblyClass, ITrxEntity> testsGroupedByClass)
